When the camera sits low or close to the targets, some grid lines start behind it and run forward into the picture. The part of such a line nearest the camera can be missing, so the stroke begins partway up the image instead of at its edge. The rest is split too coarsely, which makes the switch between visible and hidden coloring jump in big chunks.

Lines that cross the camera should be drawn over their whole visible length, with the same fine splitting as any other line. Lines wholly in front of the near plane must look as they do today.

DrawSegment projects both world ends of a grid line and gives up only when both have a depth of zero or less. If just one end is behind the camera, it carries on with both projected points, and the comment there admits the consequence: pieces with one end behind the camera are dropped inside the loop. That is harmless when pieces are short, but nothing guarantees that they are short in this case.

The cause is the piece count. It comes from the 2D distance between startScreen and endScreen, divided by 18 and clamped between 8 and 512. A point behind the camera has no meaningful screen position; the perspective divide mirrors it through the image center. The distance therefore measures something unrelated to the stroke on screen and can be far too small. A small count gives long world pieces, and the one that straddles the camera may reach well into the picture before it is thrown away.

Take a level camera with a focal length of 1000 pixels and an image 1000 pixels high, looking along a line 1 unit below it. The line runs from depth -21 to depth 19. The far end lands about 53 pixels below the center, the near end is mirrored to about 48 pixels above it, and the distance is about 100. Divided by 18 that rounds up to 6, so the clamp gives 8 pieces of 5 units each. The points fall at depths -21, -16, -11, -6, -1, 4 and so on. The piece from -1 to 4 is dropped, so the stroke starts at depth 4, 250 pixels below the center, while the image edge is at 500. Half of that lower stretch is empty, and each remaining piece gets one occlusion ray for 5 units of line.

The remedy is to cut the line in world space before anything is projected for measuring. With a near plane of 0.3, the same line begins at depth 0.3, about 3333 pixels below the center, and still ends at about 53. The distance is roughly 3281, which gives 183 pieces of about 0.1 units. The bottom edge corresponds to depth 2, so the stroke now crosses it, and the occlusion color changes in small steps. A line from depth 5 to depth 15 keeps both ends: its points are 200 and about 67 pixels below the center, and it gets 8 pieces before and after.

I considered just raising the minimum of 8 pieces. That shrinks the gap without removing it, costs every line short enough to fall under the new minimum extra rays, and leaves the count resting on a mirrored point. Splitting only the straddling piece inside the loop would close the gap, but the other pieces would stay as coarse as before. Cutting first fixes both with one rule, and the existing division by 18 then works on two real screen points.

I cut at the near plane rather than at depth zero because positions blow up as depth approaches zero, and because the camera renders nothing closer than that plane. This has one deliberate side effect: a stretch of line between the camera and its near plane, which can be drawn today, no longer is. A near plane of zero or below is conceivable on an orthographic camera, so I put a small positive floor of 0.001 under the depth. Points at or behind the camera therefore stay excluded, as they are now.

Depth is linear along a straight world line, so the cut is a plain interpolation. The division is safe: it happens only when one end is below the limit and the other is at or above it, so the two depths differ. Both ends need the same treatment, since which one is behind depends on which way the camera faces. I take depth from WorldToScreenPoint, the same source the present check uses.

Cutting does bring in a new cost. A line can now have a long tail far outside the picture, and every piece of it would get a raycast and be stamped along its length for no pixels. I therefore skip a piece when both of its points lie beyond the same image side by more than the stroke's reach, half the thickness plus one pixel of soft edge. Everything between two such points is also beyond that side, so no visible pixel is lost. A piece whose ends are off different sides is still drawn, because it may cross a corner.

The calling code passes the camera, texture, targets and size to Capture and acts on its boolean result. I leave that signature and its messages alone. The comment about dropped pieces stops being true, so it goes, and the overview at the top should mention the cut.

A test should render a line running from behind a level camera and check that stroke pixels reach the bottom edge, then repeat it with the camera turned round so the other end is behind. It should also pin that a line entirely beyond the near plane yields identical pixels to today, and that a line wholly behind the camera changes none.

@@ -2,8 +2,9 @@
  * Draws a measuring grid onto a copy of an already captured image and saves it as a PNG. Capture
  * checks its inputs and takes the targets' combined bounds, then TryBuildLayout picks a spacing
  * from how many pixels one world unit covers at the bounds center. DrawGrid projects each grid
- * line through the camera into DrawSegment, which colors short pieces by raycasts in the targets'
- * physics scene and rasterizes them via DrawLine, DrawDisc and BlendPixel. DrawScaleLabel then
+ * line through the camera into DrawSegment, which cuts it at the near plane, colors short pieces
+ * by raycasts in the targets' physics scene and rasterizes the ones that can touch the image via
+ * DrawLine, DrawDisc and BlendPixel. DrawScaleLabel then
  * adds a panel stating the spacing. All drawing shares one Color32 array addressed with y counted
  * from the top, which BlendPixel maps to the texture's bottom-up rows.
  */
@@ -69,6 +70,12 @@
         /// lying exactly at the point.
         /// </summary>
         private const float RaycastEpsilon = 0.01f;
+
+        /// <summary>
+        /// Smallest depth at which a grid line is cut, used when the camera's near plane is at zero
+        /// or behind the camera, as an orthographic camera allows.
+        /// </summary>
+        private const float MinClipDepth = 0.001f;
 
         /// <summary>
         /// Used twice: as the fraction of the step by which the grid is lifted above the bounds'
@@ -240,14 +247,14 @@
 
         private static void DrawSegment(Color32[] pixels, int width, int height, Camera camera, PhysicsScene physicsScene, Vector3 from, Vector3 to, float thickness, Color32 visibleColor, Color32 occludedColor)
         {
+            // The line is cut before it is measured, because a point behind the camera projects to
+            // a mirrored position and would make the piece count below meaningless.
+            if (!TryClipToNearPlane(camera, ref from, ref to))
+            {
+                return;
+            }
             Vector3 startScreen = camera.WorldToScreenPoint(from);
             Vector3 endScreen = camera.WorldToScreenPoint(to);
-            // A line is skipped only when both ends are behind the camera. Pieces with just one
-            // end behind the camera are dropped inside the loop.
-            if (startScreen.z <= 0f && endScreen.z <= 0f)
-            {
-                return;
-            }
             // Splits the line into pieces of about 18 pixels, at least 8 and at most 512, each
             // with its own occlusion test; a 900 pixel line gives 50 pieces.
             int steps = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(new Vector2(startScreen.x, startScreen.y), new Vector2(endScreen.x, endScreen.y)) / 18f), 8, 512);
@@ -264,7 +271,7 @@
                 hasCurrent = TryGetOverlayPoint(camera, height, currentWorld, out currentPoint);
                 // Each piece is colored by a ray to its world midpoint, so a line changes color
                 // piece by piece where it passes behind an object.
-                if (hasPrevious && hasCurrent)
+                if (hasPrevious && hasCurrent && !IsOutsideImage(width, height, previousPoint, currentPoint, thickness))
                 {
                     Vector3 midpoint = Vector3.Lerp(previousWorld, currentWorld, 0.5f);
                     bool occluded = IsOccluded(physicsScene, camera.transform.position, midpoint);
@@ -275,6 +282,42 @@
                 hasPrevious = hasCurrent;
                 previousPoint = currentPoint;
             }
+        }
+
+        /// <summary>
+        /// Moves an end that lies closer than the near plane onto that plane. Returns false when
+        /// both ends are closer, so nothing of the line can be seen.
+        /// </summary>
+        private static bool TryClipToNearPlane(Camera camera, ref Vector3 from, ref Vector3 to)
+        {
+            float minDepth = Mathf.Max(camera.nearClipPlane, MinClipDepth);
+            float fromDepth = camera.WorldToScreenPoint(from).z;
+            float toDepth = camera.WorldToScreenPoint(to).z;
+            if (fromDepth < minDepth && toDepth < minDepth)
+            {
+                return false;
+            }
+            // Depth changes linearly along the line, and the two depths differ in both branches.
+            if (fromDepth < minDepth)
+            {
+                from = Vector3.Lerp(from, to, (minDepth - fromDepth) / (toDepth - fromDepth));
+            }
+            else if (toDepth < minDepth)
+            {
+                to = Vector3.Lerp(to, from, (minDepth - toDepth) / (fromDepth - toDepth));
+            }
+            return true;
+        }
+
+        private static bool IsOutsideImage(int width, int height, Vector2 from, Vector2 to, float thickness)
+        {
+            // A stroke reaches half its thickness plus one pixel of soft edge. Only pieces with
+            // both ends beyond the same side are rejected, since others may cross a corner.
+            float reach = thickness * 0.5f + 1f;
+            return Mathf.Max(from.x, to.x) < -reach
+                || Mathf.Min(from.x, to.x) > width + reach
+                || Mathf.Max(from.y, to.y) < -reach
+                || Mathf.Min(from.y, to.y) > height + reach;
         }
 
         private static bool TryGetOverlayPoint(Camera camera, int height, Vector3 worldPoint, out Vector2 overlayPoint)
